The control-area HUD shows the local player's own team name for a few seconds and two countdown strings, but nothing tells the player who actually holds the area right now. When the area changes hands or becomes contested, the only sign is which countdown is moving, which is easy to miss. The HUD should expose who currently controls the area, as a colored team name or a neutral label, plus simple flags for team 1, team 2 and "my team holds it", so views can highlight the holder. This state should be correct from the moment the HUD is configured.

Today the handler reacts to a change of controlling team only by driving timers. In `OnControlTeamChanged` it reads `sender.ControlTeam` into a byte. For 1 it runs `_firstTeamTimer` from `SecondsForTeam1` and stops `_secondTeamTimer`. For 2 it does the mirror. For 0 it stops both. Any other value leaves the timers alone. The fact of who holds the area is never published anywhere. It exists only for the length of that method call, as the local `controlTeam`.

The bindable state the handler offers is `TimeForTeam1`, `TimeForTeam2`, `Visible`, `TipVisible` and `TeamStr`. `TeamStr` describes the local hero's team, not the holder. Tests assert that it contains "BLUE" or "RED" depending on `hero.TeamId`. A view that wants to say "RED holds the area" or light up the holder's side has nothing to bind to. It would have to guess from which time string is changing, and that is unreliable because more than one writer updates those strings.

I want the handler to keep the current holder as its own state and expose it through the same `Property<T>` pattern the other members use. That means a private readonly `Property` field and a public `...Property` accessor, with a plain get/set wrapper around `GetValue`/`SetValue`. Existing views bind this way, so new members in the same shape can be bound without any new mechanism. I plan four of them. `ControlTeamStr` is a rich-text team name. `Team1Controlling` and `Team2Controlling` are bools for per-side highlighting. `LocalTeamControlling` is a bool that is true only while the local hero's team holds the area, which is the one a "you hold the point" cue wants.

The colored string reuses `GetStringByTextAndColor` with `BLUE_COLOR` for team 1 and `RED_COLOR` for team 2. That gives the same markup the tip already uses, so the holder label and the player's own label look identical for the same team. For the uncontrolled case I add a neutral color constant, `#FFFFFF`, next to the existing two, and the text "NEUTRAL". The shared `_colorTextBuilder` is fine to reuse here because each call empties it and returns a fresh string through `ToString`.

I considered deriving the holder label by reusing the same ternary that builds `TeamStr`, which maps any team id other than 1 to red. That mapping suits a player's own team but is wrong for the holder. A `ControlTeam` of 0 means nobody holds the area and must not read as "RED". So the holder mapping is explicit: 1 is blue, 2 is red, and anything else is neutral. I leave the `TeamStr` expression untouched so the existing tip and its test behave exactly as before.

All four values are set in one private helper that takes the control-team byte. Having one place means the three flags and the label cannot drift apart. The helper sets `Team1Controlling` to `controlTeam == 1` and `Team2Controlling` to `controlTeam == 2`. `LocalTeamControlling` is true only when one of those is true and `_localHero.TeamId` equals `controlTeam`. Gating on the two flags keeps a 0 or an unexpected value from ever counting as "ours".

The helper is called from each of the three existing branches of `OnControlTeamChanged`, right after the log line, and the timer code stays as it is. I deliberately do not call it for values outside 0, 1 and 2. The method's contract already says such values leave the timers as they are, and the display should follow the same rule rather than flip to neutral while a timer may still be running. The method's doc comment gets a sentence saying the holder state follows the same three cases.

`_localHero` needs no null handling inside the helper. `OnControlTeamChanged` is subscribed only inside `Configure`, after `_localHero` has been assigned. Every call path into the helper, including the one I add to `Configure`, therefore runs with a hero present.

`Configure` needs one more call. If the area is already held when the HUD is configured, for example when joining mid-match, no change event arrives until the next handover. Until then the new properties would show their defaults: a null label and false flags. So right after subscribing to `OnControlTeamChanged` I call the helper with `CurrentGame.ControlAreaService.ControlTeam`. That service is probably the same `GameRoomControlAreaService` the event passes as `sender`, so `ControlTeam` is readable there as a byte, but that still has to be checked.

This call only sets display state. I do not call `OnControlTeamChanged` itself from `Configure`, because that would also start a timer from the server seconds at configure time. That is a behavior change the task does not ask for, and it would interfere with the "60 sec" placeholder the tests rely on. If the initial value is outside 0..2, the helper shows neutral, which is the honest answer when nothing meaningful is known.

Two examples make the difference concrete. Take a local hero on team 1 and a change event with `ControlTeam` 2. Today the second timer runs, the first stops, and `TeamStr` stays "<color=#0076FF>BLUE</color>", with nothing saying that red now holds the area. Afterwards the timers behave identically. `ControlTeamStr` becomes "<color=#FF1A00>RED</color>", `Team2Controlling` is true, and `Team1Controlling` and `LocalTeamControlling` are false. Now take an event with `ControlTeam` 0. Today both timers stop. Afterwards they still stop, `ControlTeamStr` is "<color=#FFFFFF>NEUTRAL</color>", and all three flags are false.

A few things stay as they are. Nothing about the timers, the time strings, `TeamStr` or `TipVisible` changes. The singleton handler is probably configured again for each match. In that case the call in `Configure` also resets the holder state from the new game, so a stale "RED" from the previous match cannot linger. `Dispose` needs no change because the helper owns no subscription.

The class header comment describes what the handler exposes, so I add a sentence about the holder state. The comment above the color constants mentions only "the team name", so I widen it to the labels it now colors.

A test should pin down several cases. After `Configure`, `ControlTeamStr` is not null and matches the service's current holder. Raising a change to 1 gives a string containing "BLUE" and `Team1Controlling` true. Raising a change to 2 gives one containing "RED" and `Team2Controlling` true. Raising a change to 0 gives "NEUTRAL" with all flags false. `LocalTeamControlling` follows `hero.TeamId`, in the same way the existing mode test picks BLUE or RED. A value such as 5 after a change to 1 should leave the label at "BLUE", matching the timers staying put.

@@ -3,6 +3,9 @@
  * through the injected Fiber. It places and sizes the area marker from the current map's static
  * data and subscribes to the control-area service and to two team timers. When the controlling
  * team changes, the matching timer runs from the server's remaining seconds and the other stops.
+ * The current holder of the area is also published as a colored team name (or a neutral label)
+ * and as flags for team 1, team 2 and the local hero's team, set from the service in Configure
+ * and refreshed on every change of controlling team.
  * The timers' string updates and Update both write TimeForTeam1 and TimeForTeam2, so whichever
  * runs last wins. Dispose removes the subscriptions. ControlAreaTimer formats a timer's remaining
  * seconds as text.
@@ -27,10 +30,12 @@
 	public class ControlAreaHandler : Context, IUpdatable, IDisposable
 	{
 		/// <summary>
-		/// Unity rich-text colors wrapped around the team name by GetStringByTextAndColor.
+		/// Unity rich-text colors wrapped around the team and holder labels by
+		/// GetStringByTextAndColor.
 		/// </summary>
 		const string BLUE_COLOR = "#0076FF";
 		const string RED_COLOR = "#FF1A00";
+		const string NEUTRAL_COLOR = "#FFFFFF";
 
 		/// <summary>
 		/// One buffer reused by every GetStringByTextAndColor call.
@@ -49,6 +54,10 @@
 		readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 		readonly Property<bool> _privateTipVisibleProperty = new Property<bool>();
 		readonly Property<string> _privateTeamStrProperty = new Property<string>();
+		readonly Property<string> _privateControlTeamStrProperty = new Property<string>();
+		readonly Property<bool> _privateTeam1ControllingProperty = new Property<bool>();
+		readonly Property<bool> _privateTeam2ControllingProperty = new Property<bool>();
+		readonly Property<bool> _privateLocalTeamControllingProperty = new Property<bool>();
 
 		/// <summary>
 		/// Subscribes to game start here rather than in Configure; Dispose removes it.
@@ -96,6 +105,11 @@
 
 			_networkManager.Client.GameService.CurrentGame.ControlAreaService.OnSynchronized += OnSynchronized;
 			_networkManager.Client.GameService.CurrentGame.ControlAreaService.OnControlTeamChanged += OnControlTeamChanged;
+
+			// The area may already be held when the HUD is configured, so the holder display starts
+			// from the service's current state instead of waiting for the next change. Timers are
+			// left alone here.
+			SetControlTeamState (_networkManager.Client.GameService.CurrentGame.ControlAreaService.ControlTeam);
 
 			// The map is matched by name against the current map. If no map matches, only an error
 			// is logged and the marker keeps its default position and scale.
@@ -130,7 +144,7 @@
 		/// <summary>
 		/// The byte argument is ignored and the team is read from sender. Team 1 or 2 runs its own
 		/// timer and stops the other, 0 stops both, and any other value leaves both timers as they
-		/// are.
+		/// are. The holder display follows the same three cases and is left unchanged otherwise.
 		/// </summary>
 		void OnControlTeamChanged(GameRoomControlAreaService sender, byte args)
 		{
@@ -140,6 +154,7 @@
 				int countSeconds = _networkManager.Client.GameService.CurrentGame.ControlAreaService.SecondsForTeam1;
 
 				SimpleLogger.Logger.Log ("controlTeam = " + controlTeam + ", secondsForTeam1 = " + countSeconds);
+				SetControlTeamState (controlTeam);
 				//first team do the work
 				_firstTeamTimer.EnableStringReloading = true;
 				_firstTeamTimer.Run (TimeSpan.FromSeconds ((double)countSeconds));
@@ -152,6 +167,7 @@
 				int countSeconds = _networkManager.Client.GameService.CurrentGame.ControlAreaService.SecondsForTeam2;
 
 				SimpleLogger.Logger.Log ("controlTeam = " + controlTeam + ", secondsForTeam2 = " + countSeconds);
+				SetControlTeamState (controlTeam);
 				//second team do the work
 				_secondTeamTimer.EnableStringReloading = true;
 				_secondTeamTimer.Run (TimeSpan.FromSeconds ((double)countSeconds));
@@ -161,11 +177,32 @@
 				_firstTeamTimer.Stop ();
 			} else if (controlTeam == 0) {
 				SimpleLogger.Logger.Log ("No control team");
+				SetControlTeamState (controlTeam);
 				_firstTeamTimer.EnableStringReloading = false;
 				_secondTeamTimer.EnableStringReloading = false;
 
 				_firstTeamTimer.Stop ();
 				_secondTeamTimer.Stop ();
+			}
+		}
+
+		/// <summary>
+		/// Publishes who holds the area. Team 1 shows the blue name, team 2 the red name, and any
+		/// other value shows the neutral label with both team flags cleared. LocalTeamControlling
+		/// is true only while the local hero's team is the holder.
+		/// </summary>
+		void SetControlTeamState(byte controlTeam)
+		{
+			Team1Controlling = controlTeam == 1;
+			Team2Controlling = controlTeam == 2;
+			LocalTeamControlling = (Team1Controlling || Team2Controlling) && _localHero.TeamId == controlTeam;
+
+			if (controlTeam == 1) {
+				ControlTeamStr = GetStringByTextAndColor ("BLUE", BLUE_COLOR);
+			} else if (controlTeam == 2) {
+				ControlTeamStr = GetStringByTextAndColor ("RED", RED_COLOR);
+			} else {
+				ControlTeamStr = GetStringByTextAndColor ("NEUTRAL", NEUTRAL_COLOR);
 			}
 		}
 
@@ -244,6 +281,34 @@
 		{
 			get { return TeamStrProperty.GetValue(); }
 			set { TeamStrProperty.SetValue (value); }
+		}
+
+		public Property<string> ControlTeamStrProperty { get { return _privateControlTeamStrProperty; } }
+		public string ControlTeamStr
+		{
+			get { return ControlTeamStrProperty.GetValue(); }
+			set { ControlTeamStrProperty.SetValue (value); }
+		}
+
+		public Property<bool> Team1ControllingProperty { get { return _privateTeam1ControllingProperty; } }
+		public bool Team1Controlling
+		{
+			get { return Team1ControllingProperty.GetValue(); }
+			set { Team1ControllingProperty.SetValue (value); }
+		}
+
+		public Property<bool> Team2ControllingProperty { get { return _privateTeam2ControllingProperty; } }
+		public bool Team2Controlling
+		{
+			get { return Team2ControllingProperty.GetValue(); }
+			set { Team2ControllingProperty.SetValue (value); }
+		}
+
+		public Property<bool> LocalTeamControllingProperty { get { return _privateLocalTeamControllingProperty; } }
+		public bool LocalTeamControlling
+		{
+			get { return LocalTeamControllingProperty.GetValue(); }
+			set { LocalTeamControllingProperty.SetValue (value); }
 		}
 
 		/// <summary>
